When a curiosity expedition is given up because of its curiosity, nothing on the construction says so. A state change and a release both end in a cancellation, and code that wants to tell the player why the expedition vanished can only guess.

Let callers read from the construction whether its curiosity is the cause, and whether it changed state or was released. A completed expedition, or one cancelled for a cause outside the curiosity, must report no such cause. When expeditions are cancelled, and what `WillBeCancelled` answers, should stay as it is.

The construction reacts to its curiosity in two ways. `Bind` attaches `Curiosity_StateChanged` to the curiosity's `StateChanged` event, and that handler asks the `DepartmentOfIndustry` to cancel through `ClientCancelConstruction`, handing over only the construction and the colonized star system. Separately, `WillBeCancelled` answers true when the base check does, or when the curiosity is released. In both cases the knowledge of what happened is used on the spot and then dropped. A caller holding the construction gets a bare true or false, or sees it cancelled, with no hint of the cause.

I want the construction itself to carry the answer, because it is the object that observes the curiosity and the one that travels with the cancellation. Passing a reason through `ClientCancelConstruction` would be the other route, but that method belongs to another class and probably leads to an order sent to the server, so widening it is far too much for a piece of information that is only read locally. A small nested enum with `None`, `CuriosityStateChanged` and `CuriosityReleased`, and a read-only property `CuriosityCancellationCause`, are enough. Nesting the enum keeps its general name out of the global namespace.

The property cannot rest on the handler alone. `WillBeCancelled` looks at `Released` live, so a released curiosity may be reported there without any state change having been recorded. The getter therefore checks for a release first and only then falls back to what the handler stored. The release test moves into a private `IsCuriosityReleased`, which `WillBeCancelled` uses too, so the two answers cannot drift apart. The helper keeps the null test on the curiosity, and `WillBeCancelled` still runs the base check first, so its result is the same as now in every case.

The handler stores the cause just before it calls `ClientCancelConstruction`. If the cancellation is carried out or announced synchronously, a listener can then already read it. It distinguishes a release from another state change at that moment, which still gives the right answer later should the context no longer lead to a curiosity. I do not use the stored value to suppress a second request: a repeated state change asks again as it does now, since I cannot assume that the first request was accepted.

Completion needs care. `DepartmentOfTheInterior` sets `IsAlreadyCompleted` to true on the construction and goes on to work with the curiosity, which is probably released or altered as a result of the success. Reporting `CuriosityReleased` there would turn a successful expedition into an abandoned one, so the getter returns `None` first whenever `IsAlreadyCompleted` is set. `WillBeCancelled` does not look at that flag, and I leave that alone.

Take an unfinished expedition whose curiosity changes state without being released, with the base check answering false. Today the cancellation is requested, `WillBeCancelled` answers false, and nothing tells why. Afterwards the same request goes out, `WillBeCancelled` still answers false, and `CuriosityCancellationCause` gives `CuriosityStateChanged`. If the curiosity has `Released` true instead, `WillBeCancelled` answers true before and after, and the property gives `CuriosityReleased`, even if the handler never ran.

Some boundaries remain. `Mothership` also cancels these constructions itself; such a cancellation leaves the property at `None` as long as the curiosity has neither changed nor been released, which is why `None` has to mean no cause from the curiosity rather than no cancellation. Binding to a new context clears the stored value, because it describes the previous curiosity. A construction without a context yet answers `None` instead of throwing. The stored value is not written to a save by anything I add; after a load, a release is still recognised through the live check.

A test should pin down all three values: `None` on a fresh binding, `CuriosityStateChanged` after an ordinary state change, and `CuriosityReleased` both with and without the event. It should also check that setting `IsAlreadyCompleted` brings the answer back to `None`, that rebinding clears an earlier cause, that the cause is already readable while `ClientCancelConstruction` runs, and that `WillBeCancelled` gives its present results throughout.

@@ -32,9 +32,36 @@
 
   public bool IsAlreadyCompleted { get; set; }
 
+  // What happened to the curiosity when it is the cause of giving the expedition up. None covers
+  // both an expedition that goes on and one that is cancelled for a cause outside the curiosity.
+  public enum CancellationCause
+  {
+    None,
+    CuriosityStateChanged,
+    CuriosityReleased
+  }
+
+  private CancellationCause recordedCancellationCause;
+
+  public CancellationCause CuriosityCancellationCause
+  {
+    get
+    {
+      // A completed expedition was not given up, whatever becomes of its curiosity afterwards.
+      if (this.IsAlreadyCompleted)
+        return CancellationCause.None;
+      // A release counts even when no state change has been recorded for it.
+      if (this.PlanetCuriosityExpeditionContext != null && this.IsCuriosityReleased())
+        return CancellationCause.CuriosityReleased;
+      return this.recordedCancellationCause;
+    }
+  }
+
   public override void Bind(SimulationObject context, ICostResolutionContext constructionContext)
   {
     base.Bind(context, constructionContext);
+    // A cause recorded under an earlier context says nothing about this one.
+    this.recordedCancellationCause = CancellationCause.None;
     Game.AssertNotNull((object) this.PlanetCuriosityExpeditionContext);
     this.PlanetCuriosityExpeditionContext.Curiosity.StateChanged += new EventHandler(this.Curiosity_StateChanged);
   }
@@ -57,11 +84,14 @@
   {
     if (base.WillBeCancelled())
       return true;
+    // A released curiosity counts as cancelled even when the base check passes.
+    return this.IsCuriosityReleased();
+  }
+
+  private bool IsCuriosityReleased()
+  {
     Curiosity curiosity = this.PlanetCuriosityExpeditionContext.Curiosity;
-    // A released curiosity counts as cancelled even when the base check passes.
-    if (curiosity != null && curiosity.Released)
-      return true;
-    return false;
+    return curiosity != null && curiosity.Released;
   }
 
   protected override void SubscribeToEvents()
@@ -84,6 +114,10 @@
     Game.AssertNotNull((object) empire);
     DepartmentOfIndustry departmentOfIndustry = empire.GetAgency<DepartmentOfIndustry>();
     Game.AssertNotNull((object) departmentOfIndustry);
+    // Recorded before the request, so that whoever handles the cancellation can already read it.
+    this.recordedCancellationCause = this.IsCuriosityReleased()
+      ? CancellationCause.CuriosityReleased
+      : CancellationCause.CuriosityStateChanged;
     // Cancellation goes through the client path and passes the context's colonized star system.
     departmentOfIndustry.ClientCancelConstruction(this, this.PlanetCuriosityExpeditionContext.ColonizedStarSystem);
   }
